The methodology tests only ever switch things off. An image is toggled once and disappears from the media list, a methodology is toggled once and drops out of the listing, and the checks stop there. The same operations are meant to switch a record back on, and nothing would notice if they stopped doing so.

Please cover the way back for both. A reactivated image should be returned again, and a reactivated methodology should return to its place in the order and be found by text search again. While inactive, it should stay out of both the list and the search.

The names AtivarDesativarMetodologia and AtivarDesativarMetodologiaMidia promise two directions, and the class summary calls them toggles. The existing assertions exercise one direction only. The image is toggled once and the media list must then be empty; the first methodology is toggled once and the listing must then hold only "Acolhida 2". Each operation is called a single time on its record, so half of what it is for goes unchecked.

The gap is easy to picture. Suppose the image toggle always wrote an inactive state instead of flipping the current one. Today the first call returns success, the media list for the methodology is empty, and everything passes. With a second call on the same image, that service would still return an empty list, and an Assert.Single expecting "aula.jpg" would fail. A correct toggle gives one entry, "aula.jpg", the same bare name the media list gives before deactivation.

For the image I extend the existing scenario, since the record is already there and has just been switched off. Two statements are enough: toggle again, read the media list again. One consequence is that the methodology is later deactivated while its image is active, where before the image was inactive at that point. The closing assertion looks only at the title left in the listing, so I expect it to hold, but it is a slightly different state and should be confirmed when the tests run against the service.

For the methodology I prefer a separate test. Adding a second toggle at the end of the existing scenario would bring back a list of two, where the returning record can only be first or last. Three records with the middle one toggled say more: the record has to come back between its neighbours, and not merely at one end. It also keeps the long scenario from growing another phase and lets a failure name reactivation directly.

The values need some care, because a badly chosen set could pass for the wrong reason. I save "Receber" with Ordem 2, then "Avaliar" with 3, then "Praticar" with 1. Following Ordem gives Praticar, Receber, Avaliar. Saving order gives Receber, Avaliar, Praticar, and its reverse gives Praticar, Avaliar, Receber. Sorting by title gives Avaliar, Praticar, Receber, or the reverse of that. None of these matches the expected sequence, so only the Ordem values explain a pass. After the first toggle the listing must be Praticar, Avaliar; after the second it must be the full sequence again.

The text search deserves the same treatment, because a filter on the active state could plausibly be applied to the plain listing and forgotten when a search text is given. Searching "rec" must return nothing while "Receber" is inactive and exactly that title once it is active again. The descriptions are single letters, so they cannot match "rec" by accident. I also read the record by id at the end and expect the description "R", which pins down that going off and on leaves its content alone. I do not assert what a read by id returns while the record is inactive, since nothing here settles that behaviour and I would only be guessing at a rule.

The listing is read five times in the new test with only the search text varying, so a small local function that returns the titles keeps each expectation on one line. Keeping it local lets it capture the company and the service without my having to spell out their types. The opening comment speaks of deactivation for one company and of one methodology saved directly, which no longer describes everything, so it has to distinguish the two tests, and the class summary should say that the toggles go both ways. Every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the methodologies of the shared SOAP service through insert, edit, ordered listing, image
- * reads and deactivation for one company. One methodology and its image are saved directly through
- * Cadastro, and the other goes through the service. The list assertions then follow the Ordem
- * values across the edit.
+ * reads, deactivation and reactivation. In the first test one methodology and its image are saved
+ * directly through Cadastro, and the other goes through the service; the list assertions then
+ * follow the Ordem values across the edit. The second test saves three methodologies through
+ * Cadastro and toggles the middle one off and on again.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -18,7 +19,7 @@
     /// <summary>
     /// The methodologies of ServiceWebGlobal over SOAP: InsertUpdateMetodologia (ProcessoMetodologia, insert and edit),
     /// SelectMetodologia (in their order), SelectMetodologiaPorId (with its images under their folder),
-    /// SelectMetodologiaMidiaPorIdMetodologia and the toggles of methodologies and images.
+    /// SelectMetodologiaMidiaPorIdMetodologia and the toggles of methodologies and images, off and on again.
     /// </summary>
     [Collection("Servidor")]
     public class MetodologiaTests
@@ -55,9 +56,37 @@
 
             Assert.True(servico.AtivarDesativarMetodologiaMidia(imagem.Id, 0, empresa).Sucesso);
             Assert.Empty(Web.Dados(servico.SelectMetodologiaMidiaPorIdMetodologia(primeira.Id, 0, empresa)));
+            // The same call a second time brings the image back, still under its bare file name.
+            Assert.True(servico.AtivarDesativarMetodologiaMidia(imagem.Id, 0, empresa).Sucesso);
+            Assert.Equal("aula.jpg", Assert.Single(Web.Dados(servico.SelectMetodologiaMidiaPorIdMetodologia(primeira.Id, 0, empresa))).Imagem);
             // With Zebra deactivated, only the edited methodology remains in the list.
             Assert.True(servico.AtivarDesativarMetodologia(primeira.Id, 0, empresa).Sucesso);
             Assert.Equal("Acolhida 2", Assert.Single(Web.Dados(servico.SelectMetodologia(0, empresa, null))).Titulo);
         }
+
+        [Fact]
+        public void UmaMetodologiaReativadaVoltaASuaPosicao()
+        {
+            var empresa = Cadastro.Empresa().Id;
+            var servico = Web.Servico;
+            string[] Titulos(string busca) => Web.Dados(servico.SelectMetodologia(0, empresa, busca)).Select(m => m.Titulo).ToArray();
+
+            // Neither the saving order nor the titles give the expected list, only Ordem does.
+            var meio = Cadastro.Salvar(new Metodologia { Titulo = "Receber", Descricao = "R", Ordem = 2, IdEmpresa = empresa });
+            Cadastro.Salvar(new Metodologia { Titulo = "Avaliar", Descricao = "A", Ordem = 3, IdEmpresa = empresa });
+            Cadastro.Salvar(new Metodologia { Titulo = "Praticar", Descricao = "P", Ordem = 1, IdEmpresa = empresa });
+            Assert.Equal(new[] { "Praticar", "Receber", "Avaliar" }, Titulos(null));
+
+            // While inactive it is missing from the list and from the search alike.
+            Assert.True(servico.AtivarDesativarMetodologia(meio.Id, 0, empresa).Sucesso);
+            Assert.Equal(new[] { "Praticar", "Avaliar" }, Titulos(null));
+            Assert.Empty(Titulos("rec"));
+
+            // Toggled again, it returns between its neighbours with its content unchanged.
+            Assert.True(servico.AtivarDesativarMetodologia(meio.Id, 0, empresa).Sucesso);
+            Assert.Equal(new[] { "Praticar", "Receber", "Avaliar" }, Titulos(null));
+            Assert.Equal("Receber", Assert.Single(Titulos("rec")));
+            Assert.Equal("R", Web.Dados(servico.SelectMetodologiaPorId(meio.Id, 0, empresa)).Descricao);
+        }
     }
 }
